An SLNProduct with a negative waiting period, loan payback duration or liability period passes validation today. A payback range of -12 to -6 months, for instance, raises no complaint about those fields. Counts of days or months below zero make no sense, and accepting them lets broken product data through unnoticed.

Validation should reject a negative value in any of these five period fields, with an error that names the field and says it cannot be negative. Zero must remain valid, and the existing messages and checks should stay as they are. Negative amounts and rates are not part of this.

The period fields are MinWaitingPeriodDays, MaxWaitingPeriodDays, LoanPaybackDurationMonthMin, LoanPaybackDurationMonthMax and LiabilityPeriod. Each has one check of its own: the value is cast to double and must not be NaN. The casts suggest that these are whole-number properties, probably int, and a whole number converted to double is never NaN. So for such a type the check can never fail, and even for a floating type it says nothing about sign. That is the gap: the only individual test on a period cannot catch a bad period.

The two pairs also have an ordering rule, but it only compares the bounds with each other. With LoanPaybackDurationMonthMin at -12 and LoanPaybackDurationMonthMax at -6, neither is NaN and -6 is not below -12, so all three payback rules pass and nothing is reported. LiabilityPeriod has no partner, so a value of -3 goes through its single rule with no error at all. A negative maximum against a positive minimum is caught today, but only as a wrong order, which does not tell the user what is actually wrong with the value.

I want a separate rule for each of the five fields, with a message in the same form as the others, such as "'LiabilityPeriod' cannot be negative." The alternative is to tighten the existing NaN checks so that they also fail below zero. That would put the text "cannot be empty" on a field that clearly has a value, which misleads the person correcting it. Keeping the old rules untouched also means a value that really is NaN still gets the message it gets now.

The condition is written as a negated comparison, !(p.LiabilityPeriod < 0), rather than p.LiabilityPeriod >= 0. The two differ only for NaN: NaN < 0 is false, so the negated form passes and leaves the missing value to the "cannot be empty" rule, while the >= form would add a second error. The ordering rules already take care to avoid duplicate errors for a missing bound, and I want to follow that. The comparison needs no cast, since the ordering rules already compare the day and month values in their own type.

Zero has to stay valid. A product with no waiting period is perfectly reasonable, and for a whole-number property zero is also what an unset field holds, so the validator cannot tell the two apart. Treating zero as missing would reject legitimate products. This change therefore does not make an unset whole-number period detectable; it only refuses values that cannot be right under any reading.

I leave the ordering rules exactly as they are, including when a bound is negative. With a waiting period of min 10 and max -5, the present lines give only the ordering error. The new lines give "'MaxWaitingPeriodDays' cannot be negative." first and then the same ordering error. I could silence the ordering rule for negative bounds, but that would take away a message callers get now, and both statements are true of that input. For the -12 to -6 payback range the result goes from nothing to two errors, one for each bound.

The advisor tests for this tag expect either no messages or exactly one for a given product, so extra errors on good data would show up there. Products whose periods are zero or above meet none of the new conditions, so their results do not move. Some comments do need attention: the summary at the top says numeric fields fail only when NaN, and the one on LiabilityPeriod calls its check the last rule registered, which will be true of its negative rule instead.

A test should pin down each of the five fields at -1 producing its own message, and at 0 producing no negative error. It should also cover the -12 to -6 payback range giving two errors, and the 10 to -5 waiting range giving the negative error ahead of the ordering error. For LiabilityPeriod at -1 there should be exactly one error on an otherwise valid product.

@@ -4,8 +4,9 @@
  * rule inside one condition on the model's exact runtime type, and returns it for the caller to
  * run against a product. Each rule tests the whole object and carries its own message, so each
  * failing field adds its own error. Text fields fail when null or empty, reference fields when
- * null, numeric fields only when NaN, and paired min/max fields also fail when the maximum is
- * below the minimum.
+ * null, and numeric fields when NaN. Periods counted in days or months, and the liability
+ * period, also fail when negative; other numeric fields have no sign check. Paired min/max
+ * fields also fail when the maximum is below the minimum.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -61,12 +62,19 @@
                     // 50 passes here but fails the DeductibleRangeMin rule above.
                     validator.RuleFor(p => p).Must(p => !((!double.IsNaN(p.DeductibleRangeMax) && !double.IsNaN(p.DeductibleRangeMin)) && p.DeductibleRangeMax < p.DeductibleRangeMin)).WithMessage("'DeductibleRangeMax' must be greater than 'DeductibleRangeMin'.");
                     // The waiting-period values are cast to double only for the NaN test; the
-                    // ordering rule below compares them in their own type.
+                    // negative and ordering rules below compare them in their own type.
                     validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.MinWaitingPeriodDays)).WithMessage("'MinWaitingPeriodDays' cannot be empty.");
                     validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.MaxWaitingPeriodDays)).WithMessage("'MaxWaitingPeriodDays' cannot be empty.");
+                    // A negative number of days is never NaN, so it needs a rule of its own; 0 is
+                    // a valid waiting period and passes. The condition is !(x < 0) rather than
+                    // x >= 0 because NaN must pass here: it already fails the 'cannot be empty'
+                    // rule and should not produce a second error.
+                    validator.RuleFor(p => p).Must(p => !(p.MinWaitingPeriodDays < 0)).WithMessage("'MinWaitingPeriodDays' cannot be negative.");
+                    validator.RuleFor(p => p).Must(p => !(p.MaxWaitingPeriodDays < 0)).WithMessage("'MaxWaitingPeriodDays' cannot be negative.");
                     // Same shape as the deductible range: the NaN guards keep a missing bound from
                     // producing a duplicate error, and equal minimum and maximum waiting periods
-                    // are accepted.
+                    // are accepted here. Negative bounds are still compared, so min 10 with max -5
+                    // reports both the negative maximum and the wrong order.
                     validator.RuleFor(p => p).Must(p => !((!double.IsNaN((double)p.MaxWaitingPeriodDays) && !double.IsNaN((double)p.MinWaitingPeriodDays)) && p.MaxWaitingPeriodDays < p.MinWaitingPeriodDays)).WithMessage("'MaxWaitingPeriodDays' must be greater than 'MinWaitingPeriodDays'.");
                     validator.RuleFor(p => p).Must(p => p.ClaimProcess != null).WithMessage("'ClaimProcess' cannot be empty.");
                     validator.RuleFor(p => p).Must(p => p.TermLength != null).WithMessage("'TermLength' cannot be empty.");
@@ -90,9 +98,15 @@
                     validator.RuleFor(p => p).Must(p => !double.IsNaN(p.LoanProcessingFee)).WithMessage("'LoanProcessingFee' cannot be empty.");
                     validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.LoanPaybackDurationMonthMin)).WithMessage("'LoanPaybackDurationMonthMin' cannot be empty.");
                     validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.LoanPaybackDurationMonthMax)).WithMessage("'LoanPaybackDurationMonthMax' cannot be empty.");
+                    // As with the waiting period, a negative month count fails, 0 passes, and NaN
+                    // is left to the 'cannot be empty' rules above.
+                    validator.RuleFor(p => p).Must(p => !(p.LoanPaybackDurationMonthMin < 0)).WithMessage("'LoanPaybackDurationMonthMin' cannot be negative.");
+                    validator.RuleFor(p => p).Must(p => !(p.LoanPaybackDurationMonthMax < 0)).WithMessage("'LoanPaybackDurationMonthMax' cannot be negative.");
                     // The NaN guards cast to double, but the final comparison uses the raw month
                     // values, so the rule fails only when the maximum month count is below the
-                    // minimum, for example min 12 and max 6.
+                    // minimum, for example min 12 and max 6. Two negative counts in rising order,
+                    // such as min -12 and max -6, pass here and are caught only by the negative
+                    // rules above.
                     validator.RuleFor(p => p).Must(p => !((!double.IsNaN((double)p.LoanPaybackDurationMonthMax) && !double.IsNaN((double)p.LoanPaybackDurationMonthMin)) && p.LoanPaybackDurationMonthMax < p.LoanPaybackDurationMonthMin)).WithMessage("'LoanPaybackDurationMonthMax' must be greater than 'LoanPaybackDurationMonthMin'.");
                     // LoanPurposesAllowed and AcceptableUnderlyingValue are strings, so unlike the
                     // loan amounts they fail on an empty value as well as null.
@@ -152,10 +166,13 @@
                     validator.RuleFor(p => p).Must(p => !string.IsNullOrEmpty(p.AdvisorPayoutUnit)).WithMessage("'AdvisorPayoutUnit' cannot be empty.");
                     validator.RuleFor(p => p).Must(p => !string.IsNullOrEmpty(p.LiabilityUnit)).WithMessage("'LiabilityUnit' cannot be empty.");
                     // LiabilityPeriod is cast to double for the same NaN test as the other numeric
-                    // fields; as the last rule registered, its error, if any, is reported after
+                    // fields.
+                    validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.LiabilityPeriod)).WithMessage("'LiabilityPeriod' cannot be empty.");
+                    // It has no paired bound, so this is the only rule that can catch a negative
+                    // period. As the last rule registered, its error, if any, is reported after
                     // all the others because FluentValidation runs rules in the order they were
                     // added.
-                    validator.RuleFor(p => p).Must(p => !double.IsNaN((double)p.LiabilityPeriod)).WithMessage("'LiabilityPeriod' cannot be empty.");
+                    validator.RuleFor(p => p).Must(p => !(p.LiabilityPeriod < 0)).WithMessage("'LiabilityPeriod' cannot be negative.");
                 });
             // The validator is returned as its AbstractValidator base type; the rules registered
             // inside the When block take effect only when it is later run against a product.
